The page dots on the hero embed screen are set up by a long chain of near-identical branches, one per page count, so the dot order for a given count is buried in single Add calls and hard to check or change. The rule for when dots are visible is also split in two: with a single page the first dot is switched on and then off again in the same call. Make the orders readable side by side and decide visibility once. Which dots end up visible, and which dot each page maps to, must stay exactly as now for every count.

SetPgaeListCount does two jobs: it decides which dots in pageList are active, and it rebuilds pageIdx, the map from page to dot. Both work today. The trouble is how they are written. The map is spelled out as five branches on count, and each branch pushes its numbers one Add call at a time. To see that four pages use the order 3, 1, 0, 2 I have to read four statements, and to see that five pages use the same order with 4 on the end I have to compare two branches by eye.

Visibility has a different awkwardness. The loop over pageList activates a dot whenever i is below count, and then a second loop at the end of the method, guarded by count <= 1, hides every dot again. So the real rule is that dots appear only when there is more than one page, but no single condition says so. Someone who changes the first loop can easily miss that the last one overrides it.

The branches differ only in their numbers, so the numbers belong in data. I put the five orders in a private static readonly array of int arrays called dotOrders, next to pageIdx, with the entry for one page first. The method then indexes it with count - 1 and copies the row into the fresh list with AddRange. Computing the order from a formula is the other option, but 1, 0 and 1, 0, 2 and 3, 1, 0, 2 look like a hand-made layout of the dots, probably matching where they sit on screen. A formula would hide that and be harder to adjust than a row of literals.

I keep pageIdx as a List<int> and copy into it instead of pointing it at a row. That leaves its type and the way it is read untouched, and the shared table is never handed out as the live map. The new field is static and private, so it adds nothing to the component's inspector fields.

The range check matters. In the present chain a count of 0, a negative count or a count of 6 matches no branch, and pageIdx stays empty, which the method's summary documents as making later SetCurrentPage calls return without change. Indexing without a guard would throw for those values, so the lookup runs only when count is at least 1 and at most dotOrders.Length. The row for one page stays in the table even though its dot is hidden, because the hero card screen selects page 0 right after setting the count, and page 0 should still map to dot 0.

For visibility I fold the exception into the loop condition: a dot is active when count > 1 and i < count. The closing loop then has nothing left to do. Take count 1 with five dots. At present dot 0 is activated, pageIdx becomes 0, and then all five dots are deactivated. With the new condition no dot is ever activated, and pageIdx is still 0. The end state is the same; the only difference is that dot 0 no longer goes through a brief on and off, which could only matter to something reacting to its enable event.

With count 4 the present code shows dots 0 to 3 and fills pageIdx with 3, 1, 0, 2. The new code passes the same condition for those four dots and copies row 3 of the table, which holds the same four numbers. With count 6 both forms show the first six dots, as far as pageList has them, and leave the map empty.

The summary above the method says that it shows the first count dots and hides the rest, which was never the whole story for one page, so I word it to include that case. A test should pin the active dots and the selected dot for each page at counts 0 through 6, with particular attention to 1, where everything is hidden, and to 6, where selecting a page changes nothing.

@@ -41,6 +41,16 @@
     /// SetCurrentPage.
     /// </summary>
     List<int> pageIdx = new List<int>();
+
+    // Dot for each page, one row per page count; the first row is for a single page.
+    static readonly int[][] dotOrders =
+    {
+        new int[] { 0 },
+        new int[] { 1, 0 },
+        new int[] { 1, 0, 2 },
+        new int[] { 3, 1, 0, 2 },
+        new int[] { 3, 1, 0, 2, 4 }
+    };
 
     /// <summary>
     /// Hides all five quality containers at once; nothing in this class turns them back on.
@@ -187,7 +197,8 @@
     }
 
     /// <summary>
-    /// Shows the first count dots and hides the rest, then rebuilds pageIdx. Counts 1 to 5 each get
+    /// Shows the first count dots and hides the rest, or hides every dot when there is at most one
+    /// page, then rebuilds pageIdx. Counts 1 to 5 each get
     /// a fixed order; any other count leaves pageIdx empty, so later SetCurrentPage calls return
     /// without change.
     /// </summary>
@@ -195,7 +206,7 @@
     {
         for (int i = 0; i < pageList.Count; i++)
         {
-            if (i < count)
+            if (count > 1 && i < count)
             {
                 pageList[i].gameObject.SetActive(true);
             }
@@ -205,41 +216,9 @@
             }
         }
         pageIdx = new List<int>();
-        if (count == 1)
-        {
-            pageIdx.Add(0);
-        }else if (count == 2)
-        {
-            pageIdx.Add(1);
-            pageIdx.Add(0);
-        }else if (count == 3)
-        {
-            pageIdx.Add(1);
-            pageIdx.Add(0);
-            pageIdx.Add(2);
-        }else if (count == 4)
-        {
-            // For count 4, page 0 lights dot 3, page 1 dot 1, page 2 dot 0 and page 3 dot 2.
-            pageIdx.Add(3);
-            pageIdx.Add(1);
-            pageIdx.Add(0);
-            pageIdx.Add(2);
-        }else if (count == 5)
-        {
-            pageIdx.Add(3);
-            pageIdx.Add(1);
-            pageIdx.Add(0);
-            pageIdx.Add(2);
-            pageIdx.Add(4);
-        }
-
-        // With one page or none, every dot is hidden again, overriding the loop above.
-        if (count <= 1)
-        {
-            for (int i = 0; i < pageList.Count; i++)
-            {
-                pageList[i].gameObject.SetActive(false);
-            }
+        if (count >= 1 && count <= dotOrders.Length)
+        {
+            pageIdx.AddRange(dotOrders[count - 1]);
         }
     }
 
